A link between a tab and an advice cannot be given a different advice or a different tab. Update looks the row up by both ids and then sets id_advice to the very value it was found by, so the stored pair never changes. A caller who wants to re-point a link has to delete it and insert another, and a failed insert then loses it. We want to move an existing link to another advice or another tab, and be told when there was nothing to move or the target link already exists. Existing calls must behave as before.

The UPDATE sent by Update takes both of its uses of id_advice from the same place, instance.Id_advice. It appears once in the set part and once in the where part. Whatever row the statement finds already holds the value it is about to write, so the statement can succeed and still leave the pair exactly as it was.

Take a stored link with tab 12 and advice 5 that should become tab 12 and advice 9. If the caller passes an instance with Id_advice 5, the command sets id_advice to 5 where it is 5. If the caller puts 9 into the instance first, the command looks for tab 12 with advice 9, finds no such row, and writes nothing. Neither route gets from 5 to 9, and the method returns a plain Task, so the caller gets no hint of that.

The cause is that one DTO carries one pair, while a change of identity needs two: the pair as it is stored now and the pair it should become. No rearrangement of the statement inside Update fixes that, because the information is not in its argument. The new operation therefore has to accept the new id separately.

The workaround is Delete followed by Insert. Insert catches any exception and yields 0, so if the second step fails after the first has gone through, the old link is gone and the only sign is a zero that is easy to ignore. A single UPDATE over the existing row has no such gap: either the row takes the new pair or it keeps the old one.

I consider changing Update itself and decide against it. Its signature probably comes from the interface the table classes share, and callers may rely on it being harmless when they save an unchanged row. So its SQL stays as it is, and so does that of UpdateDirectly. What I do change there is the documentation, so that a reader learns that these two never alter the stored pair and where to go instead.

The new entry points are MoveToAdvice and MoveToTab. Two names read better at the call site than one method with two replacement ids, because in nearly every case only one half changes, and swapping two string arguments by mistake would write a wrong link silently. Each takes the instance that names the current link and a string with the new id. Both hand over to one private method, MoveLink, so the checks and the statement exist once.

MoveLink first asks whether the current pair is in the table, and returns false if it is not. I check this with a query instead of relying on what ejecutarComando returns. The existing code stores that number in a variable called baseId, which suggests an inserted id more than a count of affected rows, and I do not want the result of a move to rest on a guess about it.

It then asks whether the new pair is already there, and again returns false without writing. Suppose tab 12 already has both advice 5 and advice 9. Moving 5 to 9 would either hit a unique key, which the table probably has on the two columns, or leave two identical rows. Dropping the old row and calling that a move is another option, but it removes data the caller did not ask to remove. With false, both links stay and the caller can use Delete if a merge is what they want.

That second check also settles the move to the same id. Moving tab 12 and advice 5 to advice 5 finds the target present, since it is the very same row, and returns false with nothing written. I prefer that to comparing the ids in C#, because the new id arrives as text. If the columns are numeric, as they probably are, the database treats '07' and 7 as equal, while a string comparison would not.

With the plain example, 12 and 5 moved to advice 9 while 9 is free, the lookup for 12 and 5 finds the row, the lookup for 12 and 9 finds none, and the UPDATE sets id_tab to 12 and id_advice to 9 where the pair is 12 and 5. The result is true. MoveToTab with new tab 30 works the same way on the other half and writes 30 and 5. Setting both columns each time is slightly redundant, but it keeps one statement for both directions.

Both lookups and the UPDATE need the same condition on id_tab and id_advice, so I put it into a small helper, LinkCondition, which passes both values through EscapeValue like the rest of the SQL here. I leave the existing statements with their own text. Rewriting them would gain nothing for this feature and would widen what has to be rechecked.

Errors follow the other writes and not Insert. An exception from a lookup or from the UPDATE is rethrown, so false only ever means one of the two documented outcomes and never a lost connection. The remaining gap is concurrency: the three commands are separate, so another writer can act between them. If the target pair appears in that window, a unique key makes the UPDATE fail and the caller sees the exception. If the source row vanishes, the UPDATE matches nothing and the answer is still true. A transaction would close that, but I see no transaction handling around these calls, and I would rather state the limit in the comment than invent a mechanism for one method.

The instance is not modified. Its Id_advice still names the old advice after a successful move, so a caller who goes on to Delete with the same object targets a pair that no longer exists. I document this on both methods, since the new id is a string and the property's type is the DTO's business. One thing still has to be checked: LinkExists reads Count from the list that ejecutarConsulta returns, so an empty result has to come back as an empty list and not as null.

Tests should pin down a successful move in each direction, checking that the old pair is gone, the new one is present and the other links of the tab are untouched. They should also cover a missing source, an occupied target and a move to the same id, each returning false with the rows unchanged, and an id such as '07' against a stored 7. A last case should confirm that Update still leaves a stored pair as it was.

@@ -3,7 +3,9 @@
  * settingsService.strBDPrefix plus tab_advice. A row is identified by the pair of id_tab and
  * id_advice. Update and Delete match on both, while Select(strID) filters on id_tab alone. Values
  * go through EscapeValue into quoted SQL text, which the QueryBD methods then execute. Insert
- * turns any failure into 0, and the other writes rethrow.
+ * turns any failure into 0, and the other writes rethrow. MoveToAdvice and MoveToTab replace one
+ * half of a stored pair, and return false when that pair is missing or the new one is already
+ * there.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +52,15 @@
 				return string.Empty;
 			return text.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Condition that matches the single link made of this tab and this advice, without the
+		/// WHERE keyword.
+		/// </summary>
+		private static string LinkCondition(object idTab, object idAdvice)
+		{
+			return "`id_tab` = '" + EscapeValue(idTab) + "' AND `id_advice` = '" + EscapeValue(idAdvice) + "'";
+		}
 		
 		/// <summary>
 		/// Returns every link row. Errors from ejecutarConsulta reach the caller.
@@ -69,6 +80,16 @@
 			return lstTabAdvice;
 		}
 		
+		/// <summary>
+		/// Tells whether this tab is linked to this advice. The ids are compared by the database, so
+		/// text such as 07 matches whatever the columns treat as equal to it.
+		/// </summary>
+		private async Task<bool> LinkExists(object idTab, object idAdvice)
+		{
+			List<ps_tab_adviceDTO> lstTabAdvice = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tab_advice WHERE " + LinkCondition(idTab, idAdvice) + " ;");
+			return lstTabAdvice.Count > 0;
+		}
+
 		/// <summary>
 		/// Both id columns come from the DTO, so nothing here is left for the table to assign. Any
 		/// exception is caught and yields 0.
@@ -101,23 +122,75 @@
 		}
 
 
+		/// <summary>
+		/// Never changes the stored pair, because the DTO only holds the ids the row is found by.
+		/// Use MoveToAdvice or MoveToTab to give a link another advice or another tab.
+		/// </summary>
 		public async Task Update(ps_tab_adviceDTO instance)
 		{
 			try {
 				// The WHERE clause uses id_tab and id_advice, so only that one advice row is
-				// touched.
+				// touched, and id_advice is set to the value it already has.
 				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab_advice` set `id_advice`='" + EscapeValue(instance.Id_advice) + "'  where `id_tab`= '" + EscapeValue(instance.Id_tab) + "' AND `id_advice`= '" + EscapeValue(instance.Id_advice) + "';"); ;
 			} catch(Exception) {
 				throw;
 			}
 		}
 		/// <summary>
-		/// Sends the same UPDATE as Update, matched on the same pair.
+		/// Sends the same UPDATE as Update, matched on the same pair, so it does not change the
+		/// stored pair either.
 		/// </summary>
 		public async Task UpdateDirectly(ps_tab_adviceDTO instance, string constant, string tableName)
 		{
 			try {
 				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab_advice` set `id_advice`='" + EscapeValue(instance.Id_advice) + "'  where `id_tab`= '" + EscapeValue(instance.Id_tab) + "' AND `id_advice`= '" + EscapeValue(instance.Id_advice) + "';"); ;
+			} catch(Exception) {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a stored link another advice and keeps its tab. The instance names the link as it is
+		/// stored now. It is not modified, so its Id_advice still holds the old id afterwards.
+		/// </summary>
+		/// <returns>
+		/// true when the link was moved, false when it is not in the table or when the tab already
+		/// has the new advice. Nothing is written in the false cases.
+		/// </returns>
+		public async Task<bool> MoveToAdvice(ps_tab_adviceDTO instance, string strNewAdviceID)
+		{
+			return await MoveLink(instance, instance.Id_tab, strNewAdviceID);
+		}
+
+		/// <summary>
+		/// Gives a stored link another tab and keeps its advice. The instance names the link as it is
+		/// stored now. It is not modified, so its Id_tab still holds the old id afterwards.
+		/// </summary>
+		/// <returns>
+		/// true when the link was moved, false when it is not in the table or when the new tab
+		/// already has the advice. Nothing is written in the false cases.
+		/// </returns>
+		public async Task<bool> MoveToTab(ps_tab_adviceDTO instance, string strNewTabID)
+		{
+			return await MoveLink(instance, strNewTabID, instance.Id_advice);
+		}
+
+		/// <summary>
+		/// Writes the new pair over the row that holds the pair of the instance. The two lookups and
+		/// the UPDATE are separate commands, so another writer can still act between them.
+		/// </summary>
+		private async Task<bool> MoveLink(ps_tab_adviceDTO instance, object newIdTab, object newIdAdvice)
+		{
+			try {
+				if (!await LinkExists(instance.Id_tab, instance.Id_advice))
+					return false;
+
+				// Also true when the new pair equals the old one, and then there is nothing to move.
+				if (await LinkExists(newIdTab, newIdAdvice))
+					return false;
+
+				await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab_advice` set `id_tab`='" + EscapeValue(newIdTab) + "', `id_advice`='" + EscapeValue(newIdAdvice) + "' where " + LinkCondition(instance.Id_tab, instance.Id_advice) + ";");
+				return true;
 			} catch(Exception) {
 				throw;
 			}
